The layer-style section of a version-3 pattern file writes each count beside the list it describes: layer styles, cycles and picked packages. The two are set independently, so a count can claim entries that are not there, or miss ones that are, and the file is written that way without complaint. Whoever builds or edits a pattern needs a single step that makes every count in that section match its list and says how many were wrong. The XML layout, the existing members and the behaviour of code that does not use the step must stay as they are.

The version-3 layer-style classes carry three counts as ordinary public fields: NumberOfLayerStyles beside LayerStyles, NumberOfCycles beside Cycles, and NumberOfPackages beside Packages. Each pair describes one fact twice. The constructors start both halves in agreement, zero and null, and from then on nothing connects them. The header comment says as much: nothing here keeps the two equal.

The cause is simply that a list does not know about the integer next to it. Adding a cycle to Cycles leaves NumberOfCycles alone, so every piece of code that changes a list has to remember a second assignment, and at three levels of nesting that is easy to miss. Apart from the constructors, the only place in these lines that handles a pair together is Clear on the pick information, which zeroes NumberOfPackages and then empties Packages.

It matters because both halves end up in the file. A reader that trusts the count may loop past the last entry or stop short of it, while a reader that walks the child elements gets a different answer from the same document. I infer that some consumer does use the counts, since there would otherwise be little reason to store them, but the mismatch is worth preventing either way.

Take a file whose NumberOfLayerStyles is 3 while LayerStyles holds two entries. The first style has NumberOfCycles 0 with four cycles in its list, and the second has NumberOfCycles 2 with two cycles. Under the present code those values go out exactly as they stand: 3 beside two LayerStyle children, and 0 beside four Cycle children. After calling UpdateLayerStyleCounts on the root the counts are 2, 4 and 2, and the call returns 2 provided the package counts were already right.

The obvious alternative is to turn each count into a property computed from its list. I decide against it because the stored format rests on how the serializer discovers members. These classes set no explicit element order, and reflection may hand back properties and fields in separate groups, so changing NumberOfCycles alone could move its element relative to PackageIndex and PackageType. It would also break any code that passes the field by ref, and a computed value would need a setter that either ignores what the file says or stores it somewhere else.

Another tempting route is the naming convention the serializer already honours for PackageType: a ShouldSerialize method for each count could fix the value just before it is written. That would be automatic, but it hides a mutation inside something that reads as a yes-or-no question, and it depends on when the serializer asks. An explicit step is duller and much easier to follow.

So each class gets an UpdateCounts method that deals with its own count and then passes the call down. LayerStylesInfoV3 fixes its total and visits the styles, LayerStyleV3 fixes its total and visits the cycles, LayerBuildCycleV3 has no count of its own and only forwards to its pick, and PickInformationV3 fixes the package count. The root offers UpdateLayerStyleCounts as the entry point. I choose the longer name there because the root also holds other sections, and a bare UpdateCounts would promise to cover them too.

Those other sections probably have counts of their own, but their types also belong to code outside this version-3 hierarchy, so I leave them out and say so in the root's comment. The placement is left alone as well, since the cycle only has a pick whose list and count are paired in these classes. The list is treated as the truth throughout: it is the data, and the integer only describes it.

Null needs a definite meaning because the constructors use it as the starting state. A null list counts as zero, so a fresh LayerStylesInfoV3 stays at zero and reports nothing. If someone sets NumberOfPackages to 5 and never assigns Packages, today 5 is what gets written; after the new step it is 0 and that count is reported as one correction. The list itself stays null rather than being replaced by an empty one, because replacing it would alter which elements appear in the file.

A null entry inside LayerStyles or Cycles is an odd case but a possible one. I include it in the length, since the count is meant to match the list as it stands, and skip it when descending because there is nothing below it to fix. Likewise a root without a LayerStylesInfo, or a cycle without a PickInformation, returns 0 instead of failing. Partly built patterns are a normal state for these classes, so the step should not demand a complete one.

Returning the number of corrections costs almost nothing and makes the same call useful after reading. Code that has just loaded a file can run it, get 0 for a consistent section, and treat anything else as a sign that the file arrived inconsistent. The value counts fields that changed, not entries gained or lost, so a total that goes from 3 to 2 and one that goes from 0 to 4 each add one. A second call straight after the first returns 0, which also means a pick shared by two cycles is reported once.

I deliberately leave LayerStyleIndex and CycleIndex untouched. They look like positions, but whether they start at zero or one, or may have gaps, is something these lines do not settle, and renumbering them could alter what a pattern means. Only the counts have an answer that follows from the data beside them.

Nothing happens unless someone asks for it. The new members are methods, which the serializer does not map to elements, and the fields keep their names, types, attributes and declaration order, so a program that never calls the step writes what it writes today. The cost is that the code saving a pattern still has to make the call, and finding the right spot for it is separate work. The header comment and a short summary on each count field therefore point people to it, as the present wording in the header would no longer be true.

A test should build the mismatched example with one wrong package count as well, call the root method, and check all the counts and a return value of 3, then check that a second call returns 0. It should cover a null list with a nonzero count, a null entry among the cycles, and a root with no layer-style section. Serializing a consistent pattern before and after the call and comparing the text would pin down that the step leaves a correct file alone.

@@ -2,7 +2,9 @@
  * Defines the classes XmlSerializer maps to a version-3 pattern file: a PatternFile root holding
  * pattern, package, station, gripper, build and layer-style sections. Layer styles nest down to
  * build cycles, and each cycle pairs a pick with a placement. Count fields such as
- * NumberOfLayerStyles are written beside their lists, and nothing here keeps the two equal.
+ * NumberOfLayerStyles are plain fields written beside their lists, and changing one does not
+ * touch the other: call UpdateLayerStyleCounts on the root to bring the layer-style counts into
+ * line before writing a file.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,10 +26,22 @@
         public BuildInfo BuildInfo;
         [XmlElement("LayerStylesInformation")]
         public LayerStylesInfoV3 LayerStylesInfo;
+
+        /// <summary>
+        /// Makes every count in the layer-style section match the list it describes and returns how
+        /// many counts had to change. The other sections are left as they are.
+        /// </summary>
+        public int UpdateLayerStyleCounts()
+        {
+            return this.LayerStylesInfo == null ? 0 : this.LayerStylesInfo.UpdateCounts();
+        }
     }
 
     public class LayerStylesInfoV3
     {
+        /// <summary>
+        /// Length of LayerStyles as of the last assignment or UpdateCounts call.
+        /// </summary>
         public int NumberOfLayerStyles;
         /// <summary>
         /// Written as a LayerStyles wrapper element with one LayerStyle child per entry; while the
@@ -39,6 +53,25 @@
         {
             NumberOfLayerStyles = 0;
             LayerStyles = null;
+        }
+
+        /// <summary>
+        /// Sets NumberOfLayerStyles to the length of LayerStyles, a null list counting as zero, and
+        /// updates the counts inside each style. Returns how many counts had to change.
+        /// </summary>
+        public int UpdateCounts()
+        {
+            int listed = LayerStyles == null ? 0 : LayerStyles.Count;
+            int corrected = NumberOfLayerStyles == listed ? 0 : 1;
+            NumberOfLayerStyles = listed;
+            for (int i = 0; i < listed; i++)
+            {
+                if (LayerStyles[i] != null)
+                {
+                    corrected += LayerStyles[i].UpdateCounts();
+                }
+            }
+            return corrected;
         }
     }
 
@@ -48,6 +81,9 @@
         public string LayerStyleName;
         public int PackageIndex;
         public int PackageType;
+        /// <summary>
+        /// Length of Cycles as of the last assignment or UpdateCounts call.
+        /// </summary>
         public int NumberOfCycles;
         [XmlArrayItem("Cycle")]
         public List<LayerBuildCycleV3> Cycles;
@@ -61,6 +97,25 @@
             this.PackageIndex = 0;
             this.NumberOfCycles = 0;
             Cycles = null;
+        }
+
+        /// <summary>
+        /// Sets NumberOfCycles to the length of Cycles, a null list counting as zero, and updates
+        /// the counts inside each cycle. Returns how many counts had to change.
+        /// </summary>
+        public int UpdateCounts()
+        {
+            int listed = this.Cycles == null ? 0 : this.Cycles.Count;
+            int corrected = this.NumberOfCycles == listed ? 0 : 1;
+            this.NumberOfCycles = listed;
+            for (int i = 0; i < listed; i++)
+            {
+                if (this.Cycles[i] != null)
+                {
+                    corrected += this.Cycles[i].UpdateCounts();
+                }
+            }
+            return corrected;
         }
 
         /// <summary>
@@ -97,12 +152,24 @@
             this.PickInformation = null;
             this.PlacementInformation = null;
         }
+
+        /// <summary>
+        /// Updates the package count of the pick, if there is one. Returns how many counts had to
+        /// change.
+        /// </summary>
+        public int UpdateCounts()
+        {
+            return this.PickInformation == null ? 0 : this.PickInformation.UpdateCounts();
+        }
     }
 
     public class PickInformationV3
     {
         [XmlElement("PickCoordinates")]
         public PackageCoordinates Coordinates;
+        /// <summary>
+        /// Length of Packages as of the last assignment or UpdateCounts call.
+        /// </summary>
         public int NumberOfPackages;
         [XmlArrayItem("Package")]
         public List<PackageInfo> Packages;
@@ -125,5 +192,17 @@
             this.NumberOfPackages = 0;
             this.Packages.Clear();
         }
+
+        /// <summary>
+        /// Sets NumberOfPackages to the length of Packages, a null list counting as zero. Returns 1
+        /// if the count had to change and 0 otherwise.
+        /// </summary>
+        public int UpdateCounts()
+        {
+            int listed = this.Packages == null ? 0 : this.Packages.Count;
+            int corrected = this.NumberOfPackages == listed ? 0 : 1;
+            this.NumberOfPackages = listed;
+            return corrected;
+        }
     }
 }
